If the endpoint listing request fails while the client is connecting, SetSettigs throws and leaves AppLogs, Integration and Resource unset. Calling SetSettigs again then returns quietly without finishing the setup, so the client stays unusable until it is recreated. A later SetSettigs call should complete the interrupted setup without registering a second event run, and should throw again if the listing still fails.

The fault comes from what SetSettigs takes as proof of a finished setup. It returns early whenever EventRunData is not null, but Init assigns EventRunData before it awaits Endpoints.GetAll(), and the log, integration and resource components are only created after that await. An exception from GetAll therefore leaves the object half built, with the one field that blocks another attempt already filled in. The client is probably held for the life of the application, since it is registered as a singleton, so there is no natural moment at which a fresh instance would repair this.

Take Kid 12, Rid 34, with the event run created and the listing request failing. Today the first SetSettigs throws and the second, with the same values and a healthy server, sees EventRunData set and returns; Integration is still null, and a call such as Integration.GetAllReleases() hits a null reference. With the new lines the first call still throws, but the second requests the listing again and goes on to create the components. With Kid 0 both versions return before any of this matters.

The simplest remedy would be to assign EventRunData only at the very end, so that a retry runs all of Init. That would authorize again and register another event run for the same start of the program, although the first one was accepted. Creating the components before the listing is requested would also avoid the nulls, but they may depend on the listing being loaded, and the listing itself would never be retried. I prefer to move the part after the event run into its own method, LoadComponents, and let SetSettigs call just that when it failed.

The marker needs some care. Testing whether Resource is null is not enough: if an earlier Init ran through with no event run and a later one obtained a run but failed on the listing, Resource would hold an object tied to the previous client. A flag for "not finished yet" is also wrong, because a second SetSettigs arriving while the first is still waiting for the listing would start a parallel load and could replace components already in use. So ComponentsFailed is set only in the catch around GetAll and cleared when a load begins. An overlapping call then returns at once, as it does now. The catch rethrows, so the caller still gets the same exception.

A retry keeps the existing client, so a changed BaseAddress still has no effect once an event run exists; the comment in SetSettigs has to say that only the component setup is resumed. A test should let the listing fail once after a successful event run, expect the first call to throw, then call again and check that Integration is usable and that the server has recorded exactly one event run. A second case should keep the listing failing and expect the repeated call to throw too.

@@ -41,6 +41,7 @@
         private IClientComponent? Client = null;
         private ClientSettings _settings;
         private EventRunResponseItem EventRunData = null;
+        private bool ComponentsFailed = false;
         
         private string Token = string.Empty;
 
@@ -82,10 +83,26 @@
             // later SetSettigs tries again.
             if (EventRunData != null) Client!.SetEventRunId(EventRunData.Id);
 
-            Endpoints = new EndpointsComponent(Client);
-            // Awaited inside Init, so a network failure here throws out of SetSettigs before
-            // AppLogs, Integration and Resource are created.
-            await Endpoints.GetAll();
+            await LoadComponents();
+        }
+
+        private async Task LoadComponents()
+        {
+            ComponentsFailed = false;
+            Endpoints = new EndpointsComponent(Client!);
+            try
+            {
+                // A network failure here throws out of SetSettigs before AppLogs, Integration
+                // and Resource are created.
+                await Endpoints.GetAll();
+            }
+            catch
+            {
+                // Set only on failure, so a SetSettigs call that overlaps a running load does
+                // not start a second one.
+                ComponentsFailed = true;
+                throw;
+            }
             
             AppLogs = new AppLogsComponent(Client);
 
@@ -99,10 +116,15 @@
             _settings = settings;
             
             // With Kid 0 the settings are stored but nothing is authorized. Once an event run
-            // exists, later calls only replace _settings without reconnecting, e.g. a new
-            // BaseAddress then has no effect on the existing client.
+            // exists, later calls replace _settings without reconnecting, e.g. a new
+            // BaseAddress then has no effect on the existing client. They only resume a
+            // component setup that failed after the event run was registered.
             if (_settings.Kid == 0) return;
-            if (EventRunData != null) return;
+            if (EventRunData != null)
+            {
+                if (ComponentsFailed) await LoadComponents();
+                return;
+            }
             
             await Init();
         }
